The JAS conversion spells out the cash-on-delivery data and the single parcel in step-by-step assignments that keep repeating the same target. The parcel method also goes through a list variable and a parcel variable just to return one element. This hides how simple the mapping is and makes a missed or misdirected field easy to overlook. Make both easier to read, with the resulting consignment unchanged.

Two pieces of this converter say more than they need to. The cash-on-delivery part assigns an empty PobranieJas to jas.Pobranie and then goes back through jas.Pobranie three times to fill Kwota, NazwaBanku and NumerKonta. GetPaczki creates an empty list, creates a parcel, fills six properties, adds the parcel and returns the list. Neither has a branch or a loop, so the intermediate states mean nothing. They only make a reader check that nothing happens between creation and use.

I want each of these to be one expression that shows the whole object at once. An object initializer fits: Pobranie gets a PobranieJas that is already filled, and GetPaczki returns a list initializer holding one PaczkaJas. The fact that there is always exactly one parcel then shows in the shape of the code, not only in an Add call after the assignments. I considered a separate helper for cash on delivery, but three plain assignments from dokument and ustawienia don't justify another method with its own parameters. I also leave GetPaczki returning a list, because jas.Paczki probably expects one and the signature has no need to move.

The values stay as they are. With a KwotaPobrania of 250 and a NazwaBanku of "Bank A", the present lines produce a PobranieJas carrying 250 and "Bank A", and the initializer produces the same. With a weight attribute that reads as 300, a package count that reads as 2 and dimensions of 120, 80 and 100 in the settings, GetPaczki returns one parcel with Waga 300, LiczbaOpakowan 2 and those dimensions, both before and after.

Order deserves a look, since initializers evaluate members in the order they are written. I keep the existing sequence, so Typ comes first and the weight attribute is still read before the package count. If GetCalkowita throws, the exception leaves GetPaczki just as it does now, and no list is returned in either case. The one real difference is that jas.Pobranie receives its object after the three fields are set instead of before. That matters only if the property setter inspects or copies what it is given. It is probably a plain property, but that is worth a quick check in ListJas. The comment above GetPaczki needs no correction, because its summary still describes the method.

The caller I know of passes a document, the settings and an account to Konwertuj and returns the result directly, so it is unaffected. A test worth having would convert a document with distinct values for every field and check that Kwota, NazwaBanku and NumerKonta land in their own properties. It would also check that Paczki holds exactly one element, with Dlugosc, Szerokosc and Wysokosc all different so that a swap would show, and with the weight and package count taken from different attributes.

@@ -37,10 +37,12 @@
 
             jas.FrachtOplaca = ModelSTD.PRZEWOZNIK.JAS.ENUMS.PlatnikJasEnum.Odbiorca;
 
-            jas.Pobranie = new PobranieJas();
-            jas.Pobranie.Kwota = dokument.KwotaPobrania;
-            jas.Pobranie.NazwaBanku = ustawienia.NazwaBanku;
-            jas.Pobranie.NumerKonta = ustawienia.NumerKonta;
+            jas.Pobranie = new PobranieJas()
+            {
+                Kwota = dokument.KwotaPobrania,
+                NazwaBanku = ustawienia.NazwaBanku,
+                NumerKonta = ustawienia.NumerKonta
+            };
 
             // The loading place is the one configured on the account, not taken from the document.
             jas.MiejsceZaladunku = konto.MiejsceZaladunku.KlonujSerializujac<KontrahentJas>();
@@ -77,21 +79,18 @@
         /// </summary>
         private static List<PaczkaJas> GetPaczki(DokumentWfMag dokument, WfMagDoJasUstawienia ustawienia, AtrybutyWfMagService atrybuty)
         {
-            List<PaczkaJas> paczki = new List<PaczkaJas>();
-
-            PaczkaJas paczka = new PaczkaJas();
-
-            paczka.Typ = ustawienia.TypPaczki;
-
-            paczka.Waga = atrybuty.GetCalkowita(dokument, ustawienia.Waga);
-            paczka.Dlugosc = ustawienia.Dlugosc;
-            paczka.Szerokosc = ustawienia.Szerokosc;
-            paczka.Wysokosc = ustawienia.Wysokosc;
-            paczka.LiczbaOpakowan = atrybuty.GetCalkowita(dokument, ustawienia.LiczbaOpakowan);
-
-            paczki.Add(paczka);
-
-            return paczki;
+            return new List<PaczkaJas>()
+            {
+                new PaczkaJas()
+                {
+                    Typ = ustawienia.TypPaczki,
+                    Waga = atrybuty.GetCalkowita(dokument, ustawienia.Waga),
+                    Dlugosc = ustawienia.Dlugosc,
+                    Szerokosc = ustawienia.Szerokosc,
+                    Wysokosc = ustawienia.Wysokosc,
+                    LiczbaOpakowan = atrybuty.GetCalkowita(dokument, ustawienia.LiczbaOpakowan)
+                }
+            };
         }
 
         private static UslugiJas GetUslugi(WfMagDoJasUstawienia ustawienia)
